Reading a configuration workbook back in only works while its tabs stay in the order they were generated in. The configuration values are always taken from the first tab and the subscriber mappings from the second, whatever the tabs are called. If someone drags "SU_Mappings" in front of "CMB_Config" and saves, the tool reads mapping cells as system settings, can write a default into the mapping sheet, and imports no mappings at all. The import should find the two sheets by their tab names. Workbooks that lack those names should still be read by position, exactly as they are now.

GetWorkBookData takes the active workbook and reads two sheets from it. Both are fetched with Workbook.Worksheets.get_Item, at fixed positions 1 and 2. The first is read as the configuration table: System_Name from row 4, the IDs from rows 5 to 8, BridgedTalkPaths from row 9 and the mode-dependent rows 10 to 15, all from column B. The second is read as the mapping table, from row 2 down until column B is blank. Which sheet ends up being which depends only on tab order. The names that CreateAndOpenBlankWorkSheet gives the sheets are never checked. A comment in CreateAndOpenBlankWorkSheet admits this: the tab order of a saved file decides which sheet is read as configuration.

Take a generated workbook whose user has moved the SU_Mappings tab to the front and saved it. Position 1 now holds the mapping sheet. System_Name becomes whatever stands in B4 of that sheet, which is the CP-ID of the third mapping row or nothing. If B9 of the mapping sheet is blank, the reading code writes 30 into it, so an import quietly changes a mapping cell. Position 2 is now the configuration sheet. On a generated configuration sheet, B2 is never written (row 2 holds only the "Tag" header in column A), so the while loop stops at once and no mappings are imported. Nothing reports any of this.

What I want is for the sheets to be looked up by the names the generator gives them, "CMB_Config" and "SU_Mappings". Position is kept only as the fallback for workbooks that do not use those names. The fallback matters because GetWorkBookData is also used on files this class did not generate. One caller builds a CmbExcel for the TG_Mapping workbook and calls GetWorkBookData on it. That workbook's sheets are probably not named like the generated ones, and it must go on being read from positions 1 and 2 as it is today.

The names are currently literal strings in CreateAndOpenBlankWorkSheet. I will lift them into public constants, CONFIG_SHEET and MAPPING_SHEET, next to XL_ENABLED. The generator then names the sheets from them and the reader searches by them, so the two cannot drift apart. Their values equal the old literals, so generated files are unchanged. NameOfExcelDocument is still set to "CMB_Config" in the same condition.

The lookup goes into one private helper, FindWorksheet, which takes a name, a fallback position and a sheet to exclude. It walks the sheets by index with get_Item, in the style the file already uses, and returns the first one whose Name matches. Excel treats sheet names case-insensitively and refuses two tabs that differ only in case, so I compare with StringComparison.OrdinalIgnoreCase. A tab renamed to "cmb_config" still counts. Because names are unique within a workbook, comparing names is also a safe way to tell whether two sheet references are the same sheet. Comparing the COM wrappers themselves would not be reliable.

The exclude parameter handles a mixed case. Suppose the workbook has a "CMB_Config" tab at position 2 and an unnamed sheet at position 1. The configuration lookup finds CMB_Config by name. The mapping lookup finds no "SU_Mappings", and a plain fallback to position 2 would hand back the configuration sheet again, reading settings rows as mappings. So the mapping lookup passes in the sheet already chosen for configuration. When the fallback position holds that sheet, the helper takes the first other sheet in tab order instead. The configuration lookup passes null, because nothing has been claimed yet.

I considered simply reordering the tabs, moving the named sheets back to positions 1 and 2 before reading. That would change the user's workbook as a side effect of reading it. That is exactly the kind of surprise the BridgedTalkPaths write-back already causes, and it should not be extended. I also considered reading the sheets as Workbook.Worksheets["CMB_Config"]. That indexer throws when the name is missing, so every non-generated workbook would need exception handling to reach the fallback. An explicit walk over the names expresses the fallback directly.

There are exception cases to keep. Today a workbook with a single sheet fails at get_Item(2). With the helper, the configuration lookup takes that only sheet. The mapping lookup then finds no name, position 2 is beyond Count, and the only sheet is excluded. So the helper finally asks for get_Item at the fallback position, and Excel raises the same error as before. With two or more sheets there is always a non-excluded sheet, so that last line is reached only in the one-sheet case.

GetWorkBookData still reassigns configWorksheet from the configuration sheet to the mapping sheet, and I keep that. The class comment describes the fields being reassigned between the two sheets, and other code may rely on configWorksheet pointing at the mapping sheet afterwards. The mapping call passes the current configWorksheet as its exclude argument, and arguments are evaluated before the assignment, so the helper receives the configuration sheet. I leave worksheet1 and worksheet2 alone, since callers set cells through them after generating and GetWorkBookData has never touched them.

For a freshly generated workbook nothing changes. After CreateAndOpenBlankWorkSheet the tabs are CMB_Config, SU_Mappings and the two extra sheets added after them. The name lookups find positions 1 and 2, the same sheets get_Item(1) and get_Item(2) return now. A test that saves a generated workbook, fills a mapping row through worksheet2, reopens the file and calls GetWorkBookData should give the same System_Name of "I_Like_Ponies" and the same mapping lists as today.

For the reordered workbook the results differ. With SU_Mappings moved to the first tab, the configuration lookup now finds CMB_Config at position 2 and System_Name is "I_Like_Ponies". If the test cleared B9 of the configuration sheet, the 30 is written there rather than into the mapping sheet. The mapping lookup finds SU_Mappings at position 1, so a filled mapping row shows up in Processed_Su_Cpid. That round trip is the main thing a new test should pin down.

Two more cases deserve tests. One is the fallback for a workbook with unnamed sheets, such as a plain two-sheet file like the TG_Mapping workbook, where the first sheet must still be read as configuration. The other is the mixed case: a named CMB_Config at position 2 next to an unnamed sheet at position 1, where the mappings must come from the unnamed sheet. A lower-case tab name is worth a case too, since it checks the case-insensitive match.

Some comments become false and need mending. The one in CreateAndOpenBlankWorkSheet saying that tab order decides what is read has to describe the name lookup instead. The comment on the Worksheets.Add call says the sheets are kept at the positions GetWorkBookData reads. It should now say those positions are only the fallback. The two get_Item call sites in GetWorkBookData get short comments explaining the name lookup and its fallback. Their existing trailing remarks stay.

The import does not become any more tolerant than this. Sheets are still read from fixed rows and columns, the mapping loop still stops at the first blank CP-ID, and the lists are still appended to without clearing. Those behaviours are separate from how the two sheets are located, and I leave them as they are.

@@ -32,6 +32,12 @@
 
         public const string XL_ENABLED = "Enabled";
         /// <summary>
+        /// The tab names of the configuration and mapping sheets. CreateAndOpenBlankWorkSheet gives the
+        /// sheets these names, and GetWorkBookData looks the sheets up by them.
+        /// </summary>
+        public const string CONFIG_SHEET = "CMB_Config";
+        public const string MAPPING_SHEET = "SU_Mappings";
+        /// <summary>
         /// The map workbooks, at the paths CmbXml exports the subscriber and group maps to.
         /// </summary>
         public const string SU_MAP_XL = @"C:\ProgramData\CMB\Config\SU_Mapping.xlsx";
@@ -64,15 +70,15 @@
 
 
             // A new workbook starts with one active sheet, which becomes "CMB_Config".
-            // GetWorkBookData reads sheets by position (1 and 2), not by name, so the tab order of
-            // a saved file decides which sheet is read as configuration.
+            // GetWorkBookData finds the sheets by their tab names, so while the names are kept the
+            // tab order of a saved file does not decide which sheet is read as configuration.
             Worksheet = ExcelApp.ActiveSheet;  /// set the initial 'worksheet' var to the active sheet.
-            if (Worksheet.Name != "CMB_Config")
-            {
-                NameOfExcelDocument = "CMB_Config";
-            }
-
-            Worksheet.Name = "CMB_Config";
+            if (Worksheet.Name != CONFIG_SHEET)
+            {
+                NameOfExcelDocument = CONFIG_SHEET;
+            }
+
+            Worksheet.Name = CONFIG_SHEET;
 
             Worksheet.Columns[1].ColumnWidth = 35; // set up formating for CMB config worksheet and tag/value table after generating new worksheet
             Worksheet.Columns[2].ColumnWidth = 71;
@@ -168,14 +174,14 @@
             worksheet1 = configWorksheet;
 
             // Excel adds a sheet before the active one unless told where, so each sheet goes after
-            // the one added before it, keeping "CMB_Config" and "SU_Mappings" at the positions
-            // GetWorkBookData reads.
+            // the one added before it, keeping "CMB_Config" and "SU_Mappings" at positions 1 and 2,
+            // where GetWorkBookData looks when a workbook lacks the sheet names.
             ExcelApp.Worksheets.Add(After: configWorksheet);
             // Worksheets.Add has just made the new sheet active, so reading ActiveSheet
             // immediately picks up the sheet to name "SU_Mappings".
             worksheet2 = ExcelApp.ActiveSheet;
             Worksheet = worksheet2;
-            worksheet2.Name = "SU_Mappings";
+            worksheet2.Name = MAPPING_SHEET;
 
 
             worksheet2.Columns[1].ColumnWidth = 11; // This denotes the column widths for the second worksheet called "SU_Mappings"
@@ -294,7 +300,10 @@
             // opened first through ExcelApp.
             Workbook = ExcelApp.ActiveWorkbook;
 
-            configWorksheet = (Excel._Worksheet)Workbook.Worksheets.get_Item(1);/// gets syste markers from "CMB_Config" worksheet
+            // The configuration sheet is found by its tab name, so a saved file whose tabs were
+            // reordered is still read correctly. A workbook without a sheet of that name is read
+            // from its first sheet.
+            configWorksheet = FindWorksheet(CONFIG_SHEET, 1, null);/// gets syste markers from "CMB_Config" worksheet
             // Range.Text returns the cell's displayed text, so numbers come back as formatted in
             // the sheet, and a column too narrow for its number can show "####".
             CMB_Config.masterConfigs.System_Name = configWorksheet.Cells[4, 2].Text;
@@ -332,7 +341,9 @@
                 CMB_Config.masterConfigs.VRC_AudioSendPort = configWorksheet.Cells[15, 2].Text;
             } 
 
-            configWorksheet = (Excel._Worksheet)Workbook.Worksheets.get_Item(2);   /// gets SU_Mappin data from "SU_Mappings" worksheet and inserts it in the proper categories
+            // The mapping sheet is found by its tab name as well. Without that name the second sheet
+            // is read, or the first other sheet when the second one is the configuration sheet.
+            configWorksheet = FindWorksheet(MAPPING_SHEET, 2, configWorksheet);   /// gets SU_Mappin data from "SU_Mappings" worksheet and inserts it in the proper categories
             // Row 1 holds the headers, so data starts at row 2.
             int iRow = 2;
 
@@ -365,5 +376,61 @@
 
         }
 
+        /// <summary>
+        /// Finds a worksheet of the workbook being read by its tab name, so the sheet is found whatever
+        /// position its tab is in. Excel compares sheet names without regard to case, and so does this lookup.
+        /// </summary>
+        /// <param name="sheetName">The tab name to look for.</param>
+        /// <param name="fallbackIndex">The position read when no sheet has the name, as for workbooks whose
+        /// sheets were never given the generated names.</param>
+        /// <param name="exclude">A sheet already taken for another purpose, which the fallback skips; null
+        /// when there is none.</param>
+        private Excel._Worksheet FindWorksheet(string sheetName, int fallbackIndex, Excel._Worksheet exclude)
+        {
+            int sheetCount = Workbook.Worksheets.Count;
+
+            for (int i = 1; i <= sheetCount; i++)
+            {
+                Excel._Worksheet sheet = (Excel._Worksheet)Workbook.Worksheets.get_Item(i);
+                if (string.Equals(sheet.Name, sheetName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return sheet;
+                }
+            }
+
+            // No sheet carries the name, so use the position the sheet has in a generated workbook,
+            // unless that position holds the excluded sheet.
+            if (fallbackIndex <= sheetCount)
+            {
+                Excel._Worksheet sheet = (Excel._Worksheet)Workbook.Worksheets.get_Item(fallbackIndex);
+                if (!IsSameSheet(sheet, exclude))
+                {
+                    return sheet;
+                }
+            }
+
+            for (int i = 1; i <= sheetCount; i++)
+            {
+                Excel._Worksheet sheet = (Excel._Worksheet)Workbook.Worksheets.get_Item(i);
+                if (!IsSameSheet(sheet, exclude))
+                {
+                    return sheet;
+                }
+            }
+
+            // Only the excluded sheet exists; asking for the fallback position lets Excel report the
+            // missing sheet.
+            return (Excel._Worksheet)Workbook.Worksheets.get_Item(fallbackIndex);
+        }
+
+        /// <summary>
+        /// Tells whether two references point at the same sheet. Sheet names are unique within a workbook,
+        /// so equal names mean the same sheet.
+        /// </summary>
+        private static bool IsSameSheet(Excel._Worksheet sheet, Excel._Worksheet other)
+        {
+            return other != null && string.Equals(sheet.Name, other.Name, StringComparison.OrdinalIgnoreCase);
+        }
+
     }
 }
